Only one volley of saws can be in progress at a time. Calling Init or Fire while saws are still circling or waiting abandons them: they have been brought to zero speed and nothing sends them off again. A volley that does finish never ends either, because its saws are told to restart every frame.

Each volley should play through to its launch with the settings in force when it was fired, whatever Init or Fire does afterwards, and several should be able to overlap. Saws should be launched once, then left alone. Reset should still drop everything in progress immediately.

The attack lives in one set of fields on the component: one saw array, one state, one elapsed time, one fire position, one random start angle and one orbit radius. Fire overwrites all of them except the radius, which is computed when the first move ends. Init also replaces the array and forces the state to Idle. That is fine as long as nobody touches the component between a shot and its launch, but nothing in the class enforces that, and the cost of breaking the assumption is high.

The cost comes from how the phases work. When the first move ends, every saw gets ResetValue(0f), so from then on it moves only because Update places it on the circle. Its speed comes back only at the end of Stay, when ResetValue is called with the move speed. If the array is swapped out between those two points, the last reference this class holds to those saws is gone and so is the only code here that would launch them.

The caller makes this a realistic case. Blactop calls Init with one saw count and also with a separate sawCount_Damaged, and then calls Fire. I infer that the second call happens when the boss changes condition during a fight, which could well fall in the middle of an attack. I still have to check the exact timing, but a component whose setup method can strand live projectiles deserves fixing at the source either way.

Take six saws, a first move time of 0.5 s and a speed of 4. The first move ends at, say, 0.52 s of elapsed time, the radius becomes 2.08 and all six are halted. If Init now arrives with a count of 8, the present code allocates eight empty slots and goes Idle. Update returns at once from then on, and the six saws stay where the last frame put them. With each volley holding its own state, the same Init only changes what the next Fire uses, and the six carry on around their circle of radius 2.08 and leave afterwards.

Firing twice has a milder and a worse form. A second Fire during the first move means the older saws simply keep flying outward and never form their circle. A second Fire during the rotation or the stay leaves them hanging at zero speed. Both come from the same cause, so both disappear once a shot no longer shares storage with the next one.

There is a second defect at the other end of the sequence. Once the stay time has passed, the branch assigns State.Stay to a state that is already Stay. The elapsed time keeps growing, so the condition holds on every later frame and every saw receives ResetValue(m_MoveSpeed) again and again until something resets the component. At 50 frames per second, six saws take 300 such calls in the second after launch, where six would do. If the projectile controller recycles saws, which is probable, a saw already in use elsewhere could also have its speed overwritten.

That matters more once volleys can overlap, because a volley that never ends would sit in the collection forever and the work would grow with every shot. So the end of Stay has to be a real end. I let the launch move the volley to Idle and have Update discard Idle volleys after it has advanced them all. Idle keeps its meaning of nothing left to drive, only now for a single volley instead of the whole component.

The shape I choose is a small private class holding the per-shot data, with a list of them on the component. Update walks the list and hands each entry to a method containing the existing phase logic. The alternative the code itself suggests is to refuse Fire or Init while a volley is active, but that would silently swallow an attack the boss asked for, or ignore new settings. Launching the old saws early whenever Init or Fire is called would avoid stranding them, yet it would cut the pattern short, and the pattern is the point of this component.

The volley copies the times, the rotation speed and the move speed as well as the saw count. Sharing them would be shorter, but a later Init with a different rotation speed would make a circling volley jump, since its angle is computed as speed times elapsed time. With π rad/s and 0.5 s elapsed, the group stands 90 degrees past its start; changing the speed to 2π at that moment would throw it to 180 degrees in a single frame. Copying at fire time rules that out, and the radius, which is elapsed time times move speed, stays consistent with how those saws were started.

Reset is the one call whose job is to stop everything, so it clears the list. That matches its present effect: the component stops driving the saws and does nothing else to them. I deliberately do not make it launch or remove them, because a caller that resets probably has its own idea of what happens to projectiles. Init, by contrast, stops acting as a hidden reset, and that is the visible difference for callers. Blactop has a separate Reset call already, so the way to cancel remains available.

The phase timing itself should not shift. All three active phases begin by adding the frame time, so adding it once at the top of the per-volley method gives the same numbers. The first move still ends on greater than or equal, while the rotation and the stay still end on strictly greater than, and the elapsed time still restarts from zero after the first two. The angle handed over at the end of the rotation and the spin gained during the stay use the same formulas as before.

I advance the volleys by index and discard the finished ones in a separate pass afterwards. Removing inside the loop would need care about skipped entries, and it would be fragile if anything reached from a projectile ended up calling Fire or Reset during the walk. Fire appends, so the list stays oldest first. The new volley is appended only after all its saws have been started, so Update never meets a half-filled one.

Two things rest on the projectile code and need checking. Launching once assumes that ResetValue with a speed holds until the next call; the halt at the end of the first move already relies on this, since it is issued once and the saws are expected to stay at zero. The other is recycling: if a saw disappears during its orbit and the controller hands the same object to a newer volley, both volleys would steer it until the older one ends. Today's single array cannot hold two shots, so this overlap is new, although driving a saw that has gone out of play is not.

A test should fire a volley, call Init with another count during the rotation, and check that the original saws still complete the circle and receive the move speed exactly once. A second should fire twice during one rotation and check that both groups keep their own centre, radius and start angle. A third should run well past the launch and confirm that no further ResetValue calls arrive, and a last one should confirm that Reset during the stay leads to no launch at all. A single undisturbed shot should give the same positions and angles as it does now.

@@ -3,9 +3,11 @@
  * projectiles evenly around the attack transform at a random start angle and enters FirstMove,
  * where the saws fly outward on their own. GroupRotate then halts them and places them each frame
  * on a circle around the fire point. Stay gives each saw its final angle, speeds up its spin, and
- * then restarts its movement at m_MoveSpeed. Init must be called first, since it allocates the saw
- * array that Fire fills and Update reads.
+ * then restarts its movement at the move speed, which ends the volley. Each Fire starts a volley
+ * of its own that keeps the settings it was fired with, so several can run side by side. Init must
+ * be called first, since it supplies the settings that Fire copies into the volley.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ProjectileController))]
@@ -20,15 +22,11 @@
     private float m_GroupStayTime;
     private float m_GroupRotationSpeed;
     private float m_MoveSpeed;
-    private float m_FirstMoveDistance;
-    private float m_RandomStartDegree;
     private float m_SawRotationSpeedAcc = 360 * 3; //1초당 3회의 회전을 누적한다.
     private int m_SawCount;
-    private Projectile[] m_SawArray;
-
-    private State m_State;
-    private float m_ElapsedTime;
-    private Vector3 m_FirePosition;
+
+    // Volleys that have not launched their saws yet, oldest first.
+    private List<SawVolley> m_Volleys = new List<SawVolley>();
 
     void Awake()
     {
@@ -44,116 +42,126 @@
         m_GroupStayTime = stayTime;
         m_MoveSpeed = moveSpeed;
         m_SawCount = sawCount;
-
-        m_SawArray = new Projectile[m_SawCount];
-        m_State = State.Idle;
     }
 
     public void Reset()
     {
-        m_State = State.Idle;
+        // Stops driving every volley at once; the saws themselves are left as they are.
+        m_Volleys.Clear();
     }
 
     public void Fire()
     {
+        // The volley keeps its own copy of the settings, so a later Init affects later shots only.
+        SawVolley volley = new SawVolley();
+        volley.firstMoveTime = m_FirstMoveTime;
+        volley.groupRotationTime = m_GroupRotationTime;
+        volley.groupRotationSpeed = m_GroupRotationSpeed;
+        volley.groupStayTime = m_GroupStayTime;
+        volley.moveSpeed = m_MoveSpeed;
+        volley.sawArray = new Projectile[m_SawCount];
         // The int overload yields a whole-degree offset from 0 to 179.
-        m_RandomStartDegree = Random.Range(0, 180);
+        volley.randomStartDegree = Random.Range(0, 180);
 
         float angleInterval = 360f / m_SawCount;
         for (int i = 0; i < m_SawCount; ++i)
         {
-            m_SawArray[i] = m_ProjectileController.StartProjectile(nameObject.name, m_AttackTransform.position, angleInterval * i + m_RandomStartDegree, m_MoveSpeed, 0f, true, 
+            volley.sawArray[i] = m_ProjectileController.StartProjectile(nameObject.name, m_AttackTransform.position, angleInterval * i + volley.randomStartDegree, m_MoveSpeed, 0f, true, 
                 0f, false, false);
         }
 
-        m_State = State.FirstMove;
-        m_ElapsedTime = 0f;
-        m_FirePosition = m_AttackTransform.position;
+        volley.state = State.FirstMove;
+        volley.elapsedTime = 0f;
+        volley.firePosition = m_AttackTransform.position;
+        m_Volleys.Add(volley);
     }
 
     void Update()
     {
-        if (m_State == State.Idle)
-        {
-            return;
-        }
-
-        if (m_State == State.FirstMove)
-        {
-            m_ElapsedTime += Time.deltaTime;
-
-            if (m_ElapsedTime >= m_FirstMoveTime)
-            {
-                m_State = State.GroupRotate;
+        for (int i = 0; i < m_Volleys.Count; ++i)
+        {
+            UpdateVolley(m_Volleys[i]);
+        }
+
+        m_Volleys.RemoveAll(volley => volley.state == State.Idle);
+    }
+
+    private void UpdateVolley(SawVolley volley)
+    {
+        volley.elapsedTime += Time.deltaTime;
+
+        if (volley.state == State.FirstMove)
+        {
+            if (volley.elapsedTime >= volley.firstMoveTime)
+            {
+                volley.state = State.GroupRotate;
                 // The orbit radius is estimated from the real elapsed time, which can exceed
-                // m_FirstMoveTime by part of a frame; 0.52 s at speed 4 gives a radius of 2.08.
-                m_FirstMoveDistance = m_ElapsedTime * m_MoveSpeed;
-                m_ElapsedTime = 0f;
-
-                for (int i = 0; i < m_SawArray.Length; ++i)
+                // firstMoveTime by part of a frame; 0.52 s at speed 4 gives a radius of 2.08.
+                volley.firstMoveDistance = volley.elapsedTime * volley.moveSpeed;
+                volley.elapsedTime = 0f;
+
+                for (int i = 0; i < volley.sawArray.Length; ++i)
                 {
                     // Zero speed stops the saws' own motion, so only the circle placement below
                     // moves them.
-                    m_SawArray[i].ResetValue(0f);
+                    volley.sawArray[i].ResetValue(0f);
                 }
             }
 
             return;
         }
 
-        if (m_State == State.GroupRotate)
-        {
-            m_ElapsedTime += Time.deltaTime;
+        if (volley.state == State.GroupRotate)
+        {
             Vector3 tempPosition;
 
-            if (m_ElapsedTime > m_GroupRotationTime)
+            if (volley.elapsedTime > volley.groupRotationTime)
             {
                 //그룹회전이 끝나면 다음 상태로 넘어간다.
-                float angleInterval = 360f / m_SawArray.Length;
+                float angleInterval = 360f / volley.sawArray.Length;
                 // Same phase as the rotation branch but in degrees, because the angle passed to
                 // ResetValue is in degrees. groupRotationSpeed is in radians per second, so π
                 // rad/s held for 1 s adds 180 degrees.
-                float currentAngle = m_GroupRotationSpeed * m_ElapsedTime * Mathf.Rad2Deg + m_RandomStartDegree;
-                for (int i = 0; i < m_SawArray.Length; ++i)
-                {
-                    m_SawArray[i].ResetValue(0f, angleInterval * i + currentAngle);
-                }
-                m_State = State.Stay;
-                m_ElapsedTime = 0f;
+                float currentAngle = volley.groupRotationSpeed * volley.elapsedTime * Mathf.Rad2Deg + volley.randomStartDegree;
+                for (int i = 0; i < volley.sawArray.Length; ++i)
+                {
+                    volley.sawArray[i].ResetValue(0f, angleInterval * i + currentAngle);
+                }
+                volley.state = State.Stay;
+                volley.elapsedTime = 0f;
             }
             else
             {
                 //그룹회전
-                float angleInterval = (Mathf.PI * 2) / m_SawArray.Length;
+                float angleInterval = (Mathf.PI * 2) / volley.sawArray.Length;
                 // Radians are used here because Mathf.Cos and Mathf.Sin take radians; the random
                 // start is converted from degrees.
-                float currentAngle = m_GroupRotationSpeed * m_ElapsedTime + m_RandomStartDegree * Mathf.Deg2Rad;
-                for (int i = 0; i < m_SawArray.Length; ++i)
+                float currentAngle = volley.groupRotationSpeed * volley.elapsedTime + volley.randomStartDegree * Mathf.Deg2Rad;
+                for (int i = 0; i < volley.sawArray.Length; ++i)
                 {
                     float radian = angleInterval * i + currentAngle;
-                    tempPosition = m_FirePosition;
-                    tempPosition.x += Mathf.Cos(radian) * m_FirstMoveDistance;
-                    tempPosition.y += Mathf.Sin(radian) * m_FirstMoveDistance;
-                    m_SawArray[i].transform.position = tempPosition;
+                    tempPosition = volley.firePosition;
+                    tempPosition.x += Mathf.Cos(radian) * volley.firstMoveDistance;
+                    tempPosition.y += Mathf.Sin(radian) * volley.firstMoveDistance;
+                    volley.sawArray[i].transform.position = tempPosition;
                 }
             }
 
             return;
         }
 
-        if (m_State == State.Stay)
-        {
-            m_ElapsedTime += Time.deltaTime;
-
-            if (m_ElapsedTime > m_GroupStayTime)
-            {
-                m_State = State.Stay;
-
-                for (int i = 0; i < m_SawArray.Length; ++i)
-                {
-                    // Gives each saw back m_MoveSpeed, so it leaves along the angle it was given
+        if (volley.state == State.Stay)
+        {
+            if (volley.elapsedTime > volley.groupStayTime)
+            {
+                // The launch ends the volley; Update drops it from the list afterwards.
+                volley.state = State.Idle;
+
+                for (int i = 0; i < volley.sawArray.Length; ++i)
+                {
+                    // Gives each saw back its move speed, so it leaves along the angle it was given
                     // when the rotation ended.
-                    m_SawArray[i].ResetValue(m_MoveSpeed);
+                    volley.sawArray[i].ResetValue(volley.moveSpeed);
                 }
             }
             else
@@ -161,14 +169,30 @@
                 // The spin speed grows by this rate times the frame time, so over a 0.5 s stay
                 // each saw's rotation speed rises by about 540 degrees per second in total.
                 float addRotationSpeedDegree = m_SawRotationSpeedAcc * Time.deltaTime;
-                for (int i = 0; i < m_SawArray.Length; ++i)
-                {
-                    m_SawArray[i].AddRotationSpeed(addRotationSpeedDegree);
+                for (int i = 0; i < volley.sawArray.Length; ++i)
+                {
+                    volley.sawArray[i].AddRotationSpeed(addRotationSpeedDegree);
                 }
             }
 
             return;
         }
+    }
+
+    // One shot of saws, with the settings and progress it needs to finish on its own.
+    private class SawVolley
+    {
+        public float firstMoveTime;
+        public float groupRotationTime;
+        public float groupRotationSpeed;
+        public float groupStayTime;
+        public float moveSpeed;
+        public Projectile[] sawArray;
+        public float randomStartDegree;
+        public float firstMoveDistance;
+        public Vector3 firePosition;
+        public State state;
+        public float elapsedTime;
     }
 
     enum State
